NonEmptyString values can be tested for equality but have no order, so sorting a collection of them with the default comparer fails. Make them sortable, with an order that is independent of culture and agrees with the existing ordinal equality, so that results are deterministic.

NonEmptyString implements only IEquatable<NonEmptyString>, so the type offers equality and a hash code but no notion of which value comes first. Comparer<NonEmptyString>.Default therefore has nothing to call. A List<NonEmptyString> holding "b" and "a" throws InvalidOperationException from a parameterless Sort(), although the wrapped text has an obvious order. DocumentNodeRef holds a NonEmptyString, so code that wants to order such references by value would have to unwrap the strings and choose a comparison itself.

I implement IComparable<NonEmptyString> on the class, because the default comparer, List.Sort and SortedDictionary all pick that interface up without further arguments. The kind of comparison matters more than the interface. The hash code is documented as consistent with the ordinal comparison, so the order has to be ordinal too. string.CompareTo is the tempting shortcut, but it follows the current culture. It could return 0 for two values that are not ordinally equal, and the order could change between machines. string.CompareOrdinal avoids both problems.

With the new method, the list of "b" and "a" sorts to "a", "b". Comparing "B" with "a" gives a negative number, because the code unit 66 is below 97, so upper-case ASCII letters sort before lower-case ones. That order suits lookups and stable output, but it is not meant for lists shown to users, and the documentation comment says that it is ordinal. A null argument returns 1, which follows the .NET convention that any instance sorts after null. I leave out the non-generic IComparable, since the generic default comparer does not need it.

Equality and hashing keep their present code, and the constructor is not involved, so the new interface only adds a capability. A test should pin down the sign for "a" against "b" in both directions, the result 0 for two separate instances of "a", the position of "B" before "a", and the positive result against null. It should also sort a small list through the default comparer, because that call is the one that fails today.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Represents a string that is neither null nor empty.
 /// </summary>
-internal sealed class NonEmptyString : IEquatable<NonEmptyString>
+internal sealed class NonEmptyString : IEquatable<NonEmptyString>, IComparable<NonEmptyString>
 {
     string nameProperty;
 
@@ -59,6 +59,23 @@
     }
 
     /// <summary>
+    /// Compares the current string with the specified string in ordinal order.
+    /// </summary>
+    /// <param name="other">The string to compare with the current string.</param>
+    /// <returns>A negative number, zero or a positive number if the current string sorts before, equal to or after <paramref name="other"/>.</returns>
+    public int CompareTo(NonEmptyString other)
+    {
+        // Every instance sorts after null.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        // The order is ordinal like the equality, so zero is returned only for equal strings.
+        return string.CompareOrdinal(nameProperty, other.nameProperty);
+    }
+
+    /// <summary>
     /// Returns a hash code consistent with the ordinal comparison.
     /// </summary>
     /// <returns>A hash code for the current string.</returns>
